The price line service contract offers its non-blocking calls only as Begin/End pairs. A client that wants the result of an add, update, read or delete without blocking has to supply a callback, keep hold of the IAsyncResult and remember to call the matching End method, where any fault finally appears. That is clumsy to combine with await and easy to get wrong.

Clients should be able to await each of the six operations directly, with the same arguments and results as the blocking forms. Existing callers, service classes and the wire contract must carry on unchanged.

The contract gives a client two ways to reach each of its six operations: a blocking method, and a Begin/End pair that WCF binds to the operation of the same name. The header comment calls the second one a callback-based path, and that is exactly what it is. BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult. The Int64 only comes out of EndAdd, which the client has to call itself with that same IAsyncResult.

The trouble is that code written around await has nothing to await here. An IAsyncResult is not awaitable, so each call site has to build its own bridge. The bridge is short, but it has to pair the right End with the right Begin, and several pairs look alike: EndAdd, EndUpdate and EndDelete all take an IAsyncResult and return Int64, so the compiler accepts a mismatch. Forgetting End altogether is worse, because that is where the service's fault is thrown.

The obvious alternative is to declare Task-returning methods in the interface itself. I rule that out. Every class that implements the interface would stop compiling until it gained six more methods, and its summary already says a service class must implement both existing forms. WCF would also have to be told how those methods relate to operations that are already declared twice, which puts the published contract at risk for what is purely a client convenience.

Another option is a separate client-only interface. That needs care to keep the contract name and the actions identical, and every client that creates a channel would have to switch types to benefit. Extension methods on IServiceLineaPrecio avoid all of this: anything already typed as the interface gains the awaitable forms, while the interface keeps precisely the members it has. They can live in a static class right after it, in the same namespace, so whoever imports the contract sees them.

For the bodies I use Task.Factory.FromAsync, which exists for this very shape of Begin/End pair. Its overloads take one or two leading arguments followed by the callback and state, which matches BeginAdd with its single request, BeginUpdate with two requests and BeginGetRange with two dates. Going through Task<Int64>.Factory, or the factory of the relevant result type, fixes the result explicitly and leaves only the argument types to infer. The only new import is System.Threading.Tasks.

I prefer this to wrapping the blocking methods in Task.Run. That would look the same at the call site but hold a pool thread for the whole round trip, when the contract already declares a real asynchronous route. FromAsync supplies the callback and calls End when the operation completes, so the existing pairs do the work and no thread needs to be parked waiting for the reply.

Take an Add whose service result is 42. Today the client calls BeginAdd(request, callback, null), receives an IAsyncResult, and inside the callback calls EndAdd(result) to obtain 42. With the new form it calls AddAsync(request) and awaits it, and the awaited value is 42. For a range from 1 January 2024 to 31 January 2024 with no matches, assuming the service answers with an empty list, EndGetRange returns that list today; GetRangeAsync with the same two dates completes with the very same list.

Faults deserve attention. When EndAdd throws what the service reported, FromAsync captures the exception in the task, so await rethrows it with its own type and an existing catch clause for that type still fits. A caller who reads Result or calls Wait gets an AggregateException around it instead, which is normal Task behaviour. If BeginAdd itself throws before returning, the exception leaves AddAsync immediately rather than through the task. I want the class comment to spell out that difference.

Update is the operation where argument order matters most, since pValues and pFilter are both EntLineaPrecioRequest and nothing in the type system catches a swap. The awaitable form therefore has to keep the order that BeginUpdate uses and hand both on unchanged. I also give the BeginUpdate pair a short comment saying so, because a reader comparing the two forms will look there. For the same reason GetRangeAsync keeps dateFrom before dateTo.

I pass null as the state object in all six. Its purpose in the Begin/End style is to carry context to the callback, and an awaiting method already has its context in local variables. Someone who really needs a state value can still call the pair directly, as that remains available. I also add no cancellation token: these pairs offer no way to cancel a call in flight, and a token that merely stopped the waiting would promise more than it delivers.

The comments need to follow. The header describes only a blocking and a callback-based path, so it should mention the third and make clear that it is client code, not a set of extra operations. The interface summary tells implementers what they must provide, so it should say that the awaitable forms add nothing to that list. The comments on BeginAdd and BeginGetRange can point to the simpler form for readers who land there first. If a client proxy already has an instance method with one of these names and a fitting signature, C# prefers that method, so such a class keeps its own behaviour.

Tests can use a hand-made implementation of the interface that records what each Begin receives. They should pin down that every awaitable form calls its own Begin and End, that UpdateAsync delivers pValues and pFilter unswapped, and that GetRangeAsync keeps its dates in order. One more case should let EndAdd throw and check that the task is faulted with that exception, and another should let BeginAdd throw and check that the caller sees it at once. A check that the contract description still has exactly six operations would guard the wire side.

@@ -3,13 +3,15 @@
  * EntLineaPrecioModel. Add, Update and Delete return Int64 and list a validation fault. Get and
  * GetItem filter by a request object, and GetRange filters only by two dates. Each of the six
  * operations is declared again as a Begin/End pair that WCF binds to the operation of the same
- * name, which gives clients a callback-based path alongside the blocking one.
+ * name, which gives clients a callback-based path alongside the blocking one. Extension methods
+ * after the interface turn each pair into a Task; they are client code, not further operations.
  */
 using System;
 using Shared;
 using Generic.Validation;
 using System.ServiceModel;
 using Generic.ExceptionFault;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Skynet.Empresa;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Its operations become callable once a service class implements both the synchronous and the
-    /// Begin/End form of each one.
+    /// Begin/End form of each one. The awaitable forms in ServiceLineaPrecioTaskExtensions add
+    /// nothing for that class to implement.
     /// </summary>
     [ServiceContract]
     public interface IServiceLineaPrecio
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// WCF binds this Begin/End pair to Add; the callback and state parameters never leave the
-        /// client.
+        /// client. AddAsync wraps this pair for callers that prefer to await the result.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntLineaPrecioRequest pValues, AsyncCallback callback, object state);
@@ -86,6 +89,9 @@
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The order is pValues then pFilter, as in Update, and UpdateAsync keeps it too.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntLineaPrecioRequest pValues, EntLineaPrecioRequest pFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
@@ -104,9 +110,66 @@
 
         /// <summary>
         /// The dates come in the same order as GetRange, followed by the callback and state.
+        /// GetRangeAsync takes the dates alone.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntLineaPrecioModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable client forms of the six operations, built on the Begin/End pairs. An exception
+    /// thrown by an End method is stored in the returned task, while one thrown by a Begin method
+    /// reaches the caller at once.
+    /// </summary>
+    public static class ServiceLineaPrecioTaskExtensions
+    {
+        /// <summary>
+        /// The task yields the Int64 that EndAdd returns.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceLineaPrecio service, EntLineaPrecioRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The order is pValues then pFilter; as in Update, the compiler cannot catch a swapped call.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceLineaPrecio service, EntLineaPrecioRequest pValues, EntLineaPrecioRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntLineaPrecioModel>> GetAsync(this IServiceLineaPrecio service, EntLineaPrecioRequest pFilter)
+        {
+            return Task<List<EntLineaPrecioModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields a request object, as GetItem does, and not a model.
+        /// </summary>
+        public static Task<EntLineaPrecioRequest> GetItemAsync(this IServiceLineaPrecio service, EntLineaPrecioRequest pFilter)
+        {
+            return Task<EntLineaPrecioRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the Int64 that EndDelete returns.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceLineaPrecio service, EntLineaPrecioRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// The dates come in the same order as GetRange.
+        /// </summary>
+        public static Task<List<EntLineaPrecioModel>> GetRangeAsync(this IServiceLineaPrecio service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntLineaPrecioModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
